The PGM DTO only exposes raw lists of four inputs and three relays. Anything that needs "input 2", "relay 3", "the input wired to this event and zone" or "is anything triggered on this module" has to index the lists by hand, remember that names are numbered from 1, and treat event 0 and zone 0 as unassigned. An out-of-range number throws instead of reporting that there is no such input or relay. I want the DTO itself to answer these questions safely. Its serialized and mapped shape must not change.

Today RadioPGMDTO is a bag of data. Its constructor hard-codes two locals, numberOfInputs = 4 and numberOfRelays = 3. It fills Inputs and Relays with entries named by a resource prefix plus a 1-based index, with event and zone set to 0. After that, the class offers nothing but the two lists, the two version codes and LastUpdate. InputsDTO has display getters for its own trigger state, and RelaysDTO has the NA/NF pair over releNA. Nothing works at the level of the module as a whole.

That leaves every consumer to repeat the same small pieces of logic. To reach "input 2" a caller writes Inputs[1] and has to know that the name suffix is one ahead of the list index. Asking for relay 4 on a module that has three relays throws an ArgumentOutOfRangeException from the list instead of answering "no such relay". The counts 4 and 3 exist only as constructor locals, so no caller can bound a loop or check a number without copying the literals. Those copies would silently drift from the constructor if it ever changed.

The lookup by binding has a subtler trap. A freshly built DTO has every input and relay at event 0 and zone 0. A naive search for the entry bound to event 0, zone 0 therefore returns the first one, input 1, even though nothing is bound to it. The rule that 0/0 means "unassigned" is implied by the constructor but stated nowhere a caller can reuse. Summarising trigger state has the same problem: isTriggered is a nullable bool, and the display getters already read null as false. Any module-wide count has to apply that same rule or it will disagree with the icons.

My plan is to make the DTO answer these questions itself. First, I promote the two counts to public constants, InputCount and RelayCount, and use them in the constructor loops in place of the locals. Constants are static, so no serializer writes them and AutoMapper does not try to map them. I rewrite the constructor comment to name the constants rather than spell out "four" and "three". The file header keeps its statement about four inputs and three relays, which is still true, and gains sentences about the new constants and lookups.

Second, I add GetInput(int number) and GetRelay(int number), which take the same 1-based number that appears in the default names. Both go through one private generic helper. It returns null when the list is null, when the number is below 1, or when it is above the list's Count; otherwise it returns items[number - 1]. I bound by the list's actual Count rather than by the constants on purpose. A DTO that arrives through a serializer or a mapper may carry a list of a different length. Indexing with the constant could then throw on a short list, or hide real entries on a long one.

Third, I add FindInput and FindRelay, which search by event and zone. They need a shared notion of "assigned", so each of InputsDTO and RelaysDTO gets an IsAssigned() method that is true when Event is not 0 or Zone is not 0. The search skips null entries and unassigned ones and returns the first match or null. As a result, FindInput(0, 0) never returns a placeholder entry. That is the whole point of stating the rule in one place.

Fourth, for trigger state I add CountTriggeredInputs() and AnyInputTriggered(). The count uses isTriggered ?? false, exactly the expression that isTriggeredColor and isTriggeredIcon use, so the summary can never disagree with what the per-input display shows. A null Inputs list counts as zero. AnyInputTriggered is simply the count being greater than zero.

I am deliberately making all of these methods rather than getter properties, even though the inputs' display members are properties. Json-style serializers write read-only properties out, so a new TriggeredInputsCount property could add a field to the serialized form, which saved data or the other side may depend on. Methods are never serialized. The methods that take parameters, GetInput(int) and GetRelay(int), are not used by AutoMapper's Get-prefix flattening. The relay mapping from MeshDB.Relays to RelaysDTO, and the mapping that probably fills RadioDTO.PGM, keep producing the same objects. The one thing to recheck is that no entity type has a property called IsAssigned, CountTriggeredInputs or AnyInputTriggered; if one did, a parameterless method of the same name could be picked up when mapping from the DTO back to the entity. I consider that unlikely, but it is worth a glance. The new public methods are virtual like the rest of the class, so any proxying built on the existing virtual members still works. The searches and the count need System.Linq, which the file does not import yet, so I add that using.

Some concrete values. On a new DTO, GetInput(2) returns the entry named with the PGMInput prefix plus 2, and GetRelay(3) returns the last relay. GetRelay(4) and GetInput(0) now return null, where Relays[3] and Inputs[-1] would throw today. If input 3 is set to Event 5, Zone 2, then FindInput(5, 2) returns it, FindInput(5, 0) returns null, and FindInput(0, 0) returns null even though inputs 1, 2 and 4 still sit at 0/0. With isTriggered values of true, null, false and true, CountTriggeredInputs() gives 2 and AnyInputTriggered() gives true. With all four null it gives 0 and false, which matches the four black VolumeOff icons.

Some things stay exactly as they are. The constructor still creates the same entries in the same order with the same names. No existing property changes type, name or behaviour. The NA/NF logic on relays is untouched, and the header's point about there being no version label mapping stays true.

A test should cover several points. The constants equal the sizes of the lists built by the constructor. GetInput and GetRelay accept 1 and the last valid number and return null for 0, negative numbers and Count + 1. They return null when the list property has been set to null. FindInput and FindRelay ignore 0/0 entries, match only when both event and zone agree, and return the first of two entries bound to the same pair. CountTriggeredInputs treats null isTriggered as false, skips null entries in the list, and returns 0 for a null list. A round trip through the existing AutoMapper configuration should yield a RelaysDTO equal, field by field, to what it yields now.

@@ -1,6 +1,10 @@
 /*
  * Serializable form of a radio's PGM module, built the same way as RadioPGM with four inputs and
  * three relays. It keeps the version codes and update time but has no version label mapping.
+ * The fixed counts are exposed as constants. Inputs and relays can be looked up by their 1-based
+ * number (the same number used in their default names) or by the event and zone they are bound
+ * to, and trigger state can be summarised for the whole module. All of these are methods or
+ * constants, so the serialized and mapped shape of the DTOs does not change.
  * InputsDTO and RelaysDTO mirror the entity classes without the entity base class. They keep the
  * same triggered display values and the single relay contact flag.
  */
@@ -8,27 +12,35 @@
 using FontAwesome.WPF;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Common.MeshDTO
 {
     [Serializable]
     public class RadioPGMDTO
     {
+        /// <summary>
+        /// Number of inputs a PGM module has. Inputs are numbered from 1 to this value.
+        /// </summary>
+        public const int InputCount = 4;
+
+        /// <summary>
+        /// Number of relays a PGM module has. Relays are numbered from 1 to this value.
+        /// </summary>
+        public const int RelayCount = 3;
+
         public RadioPGMDTO()
         {
-            // Fixed counts: four inputs and three relays, each named by a resource prefix plus a
-            // 1-based index, with event and zone 0.
-            int numberOfInputs = 4;
-            int numberOfRelays = 3;
-
+            // Fixed counts: InputCount inputs and RelayCount relays, each named by a resource
+            // prefix plus a 1-based index, with event and zone 0.
             Inputs = new List<InputsDTO>();
             Relays = new List<RelaysDTO>();
 
             // instancia os inputs e outputs
-            for (int i = 0; i < numberOfInputs; i++)
+            for (int i = 0; i < InputCount; i++)
                 Inputs.Add(new InputsDTO(Resources.PGMInput + (i + 1), 0, 0));
 
-            for (int i = 0; i < numberOfRelays; i++)
+            for (int i = 0; i < RelayCount; i++)
                 Relays.Add(new RelaysDTO(Resources.PGMRelay + (i + 1), 0, 0));
         }
 
@@ -40,6 +52,73 @@
         public virtual int PGMVersionHW { get; set; }
 
         public virtual DateTime LastUpdate { get; set; }
+
+        /// <summary>
+        /// Returns the input with the given 1-based number, or null when the number is below 1,
+        /// above the number of entries in Inputs, or Inputs is null.
+        /// </summary>
+        public virtual InputsDTO GetInput(int number)
+        {
+            return ElementAtNumber(Inputs, number);
+        }
+
+        /// <summary>
+        /// Returns the relay with the given 1-based number, or null when the number is below 1,
+        /// above the number of entries in Relays, or Relays is null.
+        /// </summary>
+        public virtual RelaysDTO GetRelay(int number)
+        {
+            return ElementAtNumber(Relays, number);
+        }
+
+        /// <summary>
+        /// Returns the first input bound to the given event and zone, or null. Inputs left at
+        /// event 0 and zone 0 are unassigned and never match.
+        /// </summary>
+        public virtual InputsDTO FindInput(uint eventNumber, uint zoneNumber)
+        {
+            if (Inputs == null)
+                return null;
+
+            return Inputs.FirstOrDefault(input => input != null && input.IsAssigned() && input.Event == eventNumber && input.Zone == zoneNumber);
+        }
+
+        /// <summary>
+        /// Returns the first relay bound to the given event and zone, or null. Relays left at
+        /// event 0 and zone 0 are unassigned and never match.
+        /// </summary>
+        public virtual RelaysDTO FindRelay(uint eventNumber, uint zoneNumber)
+        {
+            if (Relays == null)
+                return null;
+
+            return Relays.FirstOrDefault(relay => relay != null && relay.IsAssigned() && relay.Event == eventNumber && relay.Zone == zoneNumber);
+        }
+
+        /// <summary>
+        /// Counts the inputs that are triggered. Null reads as not triggered, as in the input
+        /// display getters.
+        /// </summary>
+        public virtual int CountTriggeredInputs()
+        {
+            if (Inputs == null)
+                return 0;
+
+            return Inputs.Count(input => input != null && (input.isTriggered ?? false));
+        }
+
+        public virtual bool AnyInputTriggered()
+        {
+            return CountTriggeredInputs() > 0;
+        }
+
+        private static T ElementAtNumber<T>(List<T> items, int number) where T : class
+        {
+            if (items == null || number < 1 || number > items.Count)
+                return null;
+
+            return items[number - 1];
+        }
     }
 
 
@@ -74,6 +153,14 @@
         public virtual FontAwesomeIcon isTriggeredIcon
         {
             get { return isTriggered ?? false ? FontAwesomeIcon.VolumeUp : FontAwesomeIcon.VolumeOff; }
+        }
+
+        /// <summary>
+        /// An input still at event 0 and zone 0 is not bound to anything.
+        /// </summary>
+        public virtual bool IsAssigned()
+        {
+            return Event != 0 || Zone != 0;
         }
     }
 
@@ -113,5 +200,13 @@
 
             set { releNA = !value; }
         }
+
+        /// <summary>
+        /// A relay still at event 0 and zone 0 is not bound to anything.
+        /// </summary>
+        public virtual bool IsAssigned()
+        {
+            return Event != 0 || Zone != 0;
+        }
     }
 }
